Two chase and climb tests claim behaviour they never check. After letting go of a tree grabbed mid-jump, the climb test only checks that the squirrel does not rise, not that it falls back onto the ground. The tiger test says the squirrel waits out the wolf up a tree but never checks that it is still up there and still in play when it comes down.

In the climb test, the second scenario starts a jump, grabs a tree while rising, waits for the squirrel to reach TREE_CLIMB_MAX and taps band 2 to let go. Its comment says "let go at the top, the squirrel falls". The only check is Assert.False(Wait_Until(() => Mouse_Y() > DataManager.TREE_CLIMB_MAX + 0.1f, 1.0f)), which asserts the squirrel did not go higher. A squirrel that stayed frozen at TREE_CLIMB_MAX, or that kept hanging on because the release was ignored, would pass. For example, if Mouse_Y() stays at TREE_CLIMB_MAX for the whole second, the condition is false throughout, Wait_Until returns false and the assertion succeeds. Nothing checks the falling half of the comment.

I want the scenario to end as the first one does. After letting go, Req_IsClimb() must be false. The squirrel must come back below Scene.GROUND_Y + 0.51f within two seconds, which is the same landing bound the jump test uses. Then Check_Ground("GROUND") must be true. Reusing these existing helpers and thresholds keeps the new checks consistent with the rest of the file, so I am not inventing a new tolerance. The one-second Wait_Until before this has already used up part of the fall. If the squirrel has already landed, the next Wait_Until should probably succeed at once, and two seconds leaves enough margin either way. I do not assert an animation name after the landing, because nothing in the file says which one a fall ends in.

In the tiger test, the squirrel taps band 2, waits 28.5 seconds, taps band 2 again, and after 0.8 seconds the tiger should be visible and running. The comment says the wolf runs past while the squirrel is up the tree, but nothing is checked at the 28.5-second mark. If the squirrel slipped off early and the game ended, the later Assert_Caught_By call would fail. The failure would then point at the tiger or at the wolf's animation, not at the real cause, and the test's premise is never pinned.

Right after Wait(28.5f), before the second tap, I will assert three things. DataManager.m_nGameState must still be GAME_STATE.PLAY. m_cMouseCtrl.Req_IsClimb() must be true. Mouse_Y() must equal TREE_CLIMB_MAX to one decimal place, which is the same comparison the first climb scenario uses for a squirrel resting at the top. Together these say the wolf passed without ending the game and the squirrel never left the tree. I am not adding a separate check on the wolf's animation here, because Assert_Caught_By already requires the non-catching chaser not to be in Attack.

Both changes only add assertions and leave existing ones untouched. The comment on the jump-and-climb scenario becomes fully backed by checks, and the tiger comment now matches what is asserted.

@@ -182,6 +182,11 @@
 		// Wait_Until returning false means the squirrel never rose more than 0.1 above
 		// TREE_CLIMB_MAX within a second, so the jump did not carry it higher after it let go.
 		Assert.False(Wait_Until(() => Mouse_Y() > DataManager.TREE_CLIMB_MAX + 0.1f, 1.0f));
+		// It must also have left the tree and fallen back to ground height, GROUND_Y + 0.5, with
+		// the same 0.01 margin as the jump test, rather than hanging at the top.
+		Assert.False(m_cScene.m_cMouseCtrl.Req_IsClimb());
+		Assert.True(Wait_Until(() => Mouse_Y() < Scene.GROUND_Y + 0.51f, 2.0f));
+		Assert.True(m_cScene.m_cMouseCtrl.Check_Ground("GROUND"));
 
 		// Start_Play(1) starts a setup in which the same climb inputs end in Stop on the ground.
 		Start_Play(1);
@@ -238,6 +243,11 @@
 		// The squirrel stays up the tree for 28.5 seconds; 0.8 seconds after it comes down the
 		// tiger is visible and running.
 		Wait(28.5f);
+		// The wolf has run past without ending the game, and the squirrel is still at the top of
+		// the tree, as in the climb test.
+		Assert.Equal(DataManager.GAME_STATE.PLAY, DataManager.m_nGameState);
+		Assert.True(m_cScene.m_cMouseCtrl.Req_IsClimb());
+		Assert.Equal(DataManager.TREE_CLIMB_MAX, Mouse_Y(), 1);
 		Tap_Band(2);
 		Wait(0.8f);
 		Assert.True(Shown("TigerTex_Land"));
